DBSerializer gives every configuration-table type a number, but the lookup only runs one way. Code that holds a number has no way to learn which type it stands for, and nothing offers the registered types as a list in number order, with or without the nested EnumKeys types. Callers should be able to do both, and get a clear error for a number that no type has. The answers are only reliable if the numbers have no repeats or gaps, which nothing checks today, so a misnumbered table should fail on first use. Existing numbers and serialization must stay as they are.

The static constructor fills knownTypes, a dictionary keyed by Type with an int as its value. That serves the question of which number a type has. The opposite question has no direct answer: a dictionary does not search by value, so anyone starting from a number would have to walk all entries and compare. The numbering is described as dense and unique, which is exactly the property that makes the opposite direction cheap, yet nothing takes advantage of it.

The natural shape for the reverse is an array whose index is the number. A second dictionary from int to Type would also work, but it would throw away the density the numbering already promises and would say nothing about gaps. An array with one slot per registered type answers a number by plain indexing, and walking it from the start gives the types in number order for free. Sorting the dictionary on every request would reach the same list with more work and no checking.

I build the array once, at the end of the static constructor, right after WelfareBase is registered. The runtime runs that constructor once and makes it thread-safe, so the array can be a readonly field that is complete before any static method can read it. Building it lazily would need its own care about concurrent first use, and it would postpone the discovery of a bad number to whenever somebody happens to ask.

Filling the array from knownTypes, and not from a second handwritten list, matters to me. The entries stay the single place where a type gets its number, and a maintainer who adds a type does not have to remember a second table. None of the existing registrations needs to change, so each type keeps the number it has. That is important because the rest of the class probably dispatches on these integers, and renumbering anything would be a far larger matter than offering a way to read them back.

The reverse direction does expose a weakness. Add rejects a type that is listed twice, since the type is the key, but it never looks at the value. Two different types with the same number are accepted quietly. The comment on the last entry describes how this can happen: a new name that sorts just before WelfareBase takes 255 and WelfareBase has to move to 256. If the person making that insertion forgets the second half, both types carry 255 and the constructor finishes without complaint.

With such a table, a naive fill would overwrite one of the two types and leave another slot empty, so a lookup would return the wrong type or null. I therefore check while filling. A number must be at least zero, must be below the number of registered types, and must point at a slot that is still empty. Because there are as many slots as types, passing those three tests for every entry means every slot ends up filled, so repeats and gaps are both excluded by one loop.

In the forgotten-move case there are 257 types and 257 slots. Whichever of the two types comes second finds slot 255 occupied, and the constructor throws an InvalidOperationException naming that type and its number. If the new type were instead given 257 while WelfareBase stayed at 255, the value 257 would lie outside the slots 0 to 256 and would be refused as well. I should not promise which of two clashing types gets named, since the dictionary does not guarantee its enumeration order.

Throwing there is severe, because a failure in the static constructor leaves DBSerializer unusable for the whole process. The same already happens when a type is listed twice, and a wrong number is at least as harmful, so treating both mistakes alike seems right. The exception reaches the caller wrapped in a TypeInitializationException, which the constructor's summary already explains; I extend that summary to say what counts as a bad entry, so it does not suggest that only duplicate types matter.

For values, take 4. Today the constructor stores ActivityBase.EnumKeys with 4 and there is no way to ask for it by that number; afterwards GetTypeByNumber(4) returns typeof(ActivityBase.EnumKeys), and 255 returns typeof(WelfareBase). Asking for 256 or for -1 raises an ArgumentOutOfRangeException that carries the offending number. I prefer that to returning null, because a number no type has is a mistake in the calling code or its data, and a null Type tends to fail later and further from the cause.

The list needs a choice about the EnumKeys entries. They are registered as types of their own, so someone who wants everything should get them, while someone walking the tables usually wants only the outer types. GetRegisteredTypes takes a bool for this. With true the list begins ActiveRecruitbase, ActiveRecruitTimes, Activity, ActivityBase, ActivityBase.EnumKeys; with false, ActivityFight follows ActivityBase directly. In the filtered list a position no longer equals a number, and its documentation says so.

To tell the two kinds apart I test whether the type is nested and do not compare its name with a string. Being nested is what the neighbouring comment already uses to explain why these entries have their own key. The limit is that a table type nested for some other reason would be filtered out too, so I note that where the first EnumKeys entry is explained. Each call returns a fresh List, so a caller can sort or trim its copy without touching the shared array.

Existing callers create a DBSerializer and pass it lists to serialize, and nothing in that path changes; the only extra cost is one short loop on first use. A test should pin the ends, with 0 giving ActiveRecruitbase and 255 giving WelfareBase, the exceptions for -1 and 256, and that the full list agrees with GetTypeByNumber at every index. It should also check that the filtered list holds ActivityBase but not its EnumKeys, and that changing a returned list leaves the next one intact.

@@ -7,6 +7,10 @@
  * static member is used, so every reader of knownTypes sees the complete table. Entries are listed
  * in alphabetical order of the type names without regard to case, and each nested EnumKeys entry
  * comes right after its outer type.
+ *
+ * After the last entry the constructor turns the table around into an array indexed by number, and
+ * fails if any number is repeated or skipped. GetTypeByNumber and GetRegisteredTypes read that
+ * array, so they always agree with knownTypes and need no list of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +20,18 @@
     public sealed partial class DBSerializer : TypeModel
     {
         /// <summary>
+        /// The reverse of knownTypes: the type numbered n is at index n. It is filled from
+        /// knownTypes at the end of the static constructor and never changes afterwards.
+        /// </summary>
+        private static readonly Type[] typesByNumber;
+
+        /// <summary>
         /// The runtime calls this once, on first use of DBSerializer, and makes it thread-safe. If
         /// any statement inside throws, the exception is wrapped in a TypeInitializationException.
         /// DBSerializer then stays unusable for the rest of the process, and every later access
-        /// throws again. So a bad entry here breaks all serialization, not just the one type.
+        /// throws again. So a bad entry here breaks all serialization, not just the one type. An
+        /// entry is bad if its type is already listed, or if its number is negative, already taken
+        /// or so high that it leaves a gap.
         /// </summary>
         static DBSerializer()
         {
@@ -31,7 +43,8 @@
             // Add is used rather than the indexer, so listing the same type twice throws an
             // ArgumentException inside the static constructor instead of silently replacing the
             // earlier number. Numbering starts at 0 with this entry and goes up by one on each
-            // following line.
+            // following line. Add compares only the types, so it accepts two types with the same
+            // number. The loop after the last entry is what catches that mistake.
             knownTypes.Add(typeof(ActiveRecruitbase), 0);
             knownTypes.Add(typeof(ActiveRecruitTimes), 1);
             knownTypes.Add(typeof(Activity), 2);
@@ -39,7 +52,9 @@
             // A nested type is a separate Type object from its outer class, so it gets its own key
             // and its own number. Here ActivityBase is 3, ActivityBase.EnumKeys is 4 and
             // ActivityFight is 5. Every EnumKeys entry in the list follows the same pattern,
-            // placed directly after its outer type.
+            // placed directly after its outer type. GetRegisteredTypes recognises these entries by
+            // their being nested, so a table type nested in another class would be left out with
+            // them when the caller does not want EnumKeys.
             knownTypes.Add(typeof(ActivityBase.EnumKeys), 4);
             knownTypes.Add(typeof(ActivityFight), 5);
             knownTypes.Add(typeof(ActivityOpen), 6);
@@ -317,6 +332,52 @@
             // dense and in order. For example, a name sorting between VipShow and WelfareBase
             // would become 255 and push WelfareBase to 256.
             knownTypes.Add(typeof(WelfareBase), 255);
+
+            // There is one slot per registered type. If every number falls inside the array and no
+            // slot is taken twice, then every slot is filled, so this loop rules out both repeated
+            // and skipped numbers.
+            typesByNumber = new Type[knownTypes.Count];
+            foreach (KeyValuePair<Type, int> entry in knownTypes)
+            {
+                int number = entry.Value;
+                if (number < 0 || number >= typesByNumber.Length || typesByNumber[number] != null)
+                {
+                    throw new InvalidOperationException("The number " + number + " of type " + entry.Key.FullName + " is repeated or out of sequence.");
+                }
+                typesByNumber[number] = entry.Key;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type that knownTypes gives the specified number, for example ActivityBase
+        /// for 3. Throws an ArgumentOutOfRangeException if no type has that number.
+        /// </summary>
+        public static Type GetTypeByNumber(int number)
+        {
+            if (number < 0 || number >= typesByNumber.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No registered type has this number.");
+            }
+            return typesByNumber[number];
+        }
+
+        /// <summary>
+        /// Returns the registered types in the order of their numbers. With includeEnumKeys true,
+        /// the position in the list equals the number. With false, the nested EnumKeys types are
+        /// left out, so positions and numbers no longer match. Every call returns a new list that
+        /// the caller may change freely.
+        /// </summary>
+        public static List<Type> GetRegisteredTypes(bool includeEnumKeys)
+        {
+            List<Type> types = new List<Type>(typesByNumber.Length);
+            foreach (Type type in typesByNumber)
+            {
+                if (includeEnumKeys || !type.IsNested)
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
         }
     }
 }
